When a function proxy wrapper is handed a runtime node it cannot hold, the ArgumentException names only the type it wanted. It never says what it was given, and these types carry up to nine type arguments, so the reader has to find the other half of the comparison by hand. The error should also state the type of the node that was supplied, or that none was, and when only the type arguments are wrong it should point out which ones differ. All four wrappers should report this alike. What is accepted or rejected must not change, nor may the exception type.

Each wrapper's associate path tests the incoming node against one concrete generic type. On a match it stores the node in TypedNodeInstance; otherwise it throws an ArgumentException whose text is "Node instance is not of type" followed by the expected type. That check is right and I leave it alone. What is poor is the text, because it gives one side of a comparison that failed on two.

The missing side matters more here than it would for a plain class. The expected types have seven, eight or nine type arguments, and a mismatch in any one of them is enough to fail the test. Someone reading the error sees a long bracketed list and has no idea whether the node was another kind of node altogether, the right kind with a different TResult, or null. All three give exactly the same message today.

Take the wrapper with six arguments plus a result, closed over string, int, string, string, float, string and bool. Give it a runtime node that is identical except that its result is int. At present the message says the node is not of type SyncValueFunctionProxy`7 with System.String, System.Int32 and so on up to System.Boolean, and stops. With the new text the same opening is followed by "; got" and the full type of the supplied node, then "; TResult should be System.Boolean but is System.Int32". The cause can be read directly from the end of the line.

Null is the second example. A null node fails the type pattern, so it already lands in the else branch and produces the ArgumentException, with wording that suggests a wrong type. I keep the exception as it is and add "; no node was given". Null has to be dealt with before anything asks the node for its type, or the diagnostic would itself fail with a NullReferenceException and hide the error it is meant to explain.

The argument comparison only makes sense when both sides come from the same generic definition. If the node is not generic, or is built from a different definition, I report its type and stop there. That covers the two wrappers that both take eight arguments and a result: ValueSyncValueFunctionProxy and SyncValueFunctionProxy have equally long argument lists, but they are different definitions, so the useful fact is the class name, and listing argument differences would distract from it. A non-generic class derived from some other closed form is treated the same way and shows up under its own name.

When the definitions do match, at least one argument must differ, since otherwise the node would have passed the pattern test. The loop reports every difference and not just the first, because someone who wired up the wrong signature probably has several positions wrong and should not have to discover them one at a time. The labels are T0, T1 and onwards by position, with TResult for the last one, which is how the wrappers write their type parameters. I derive them from the position and do not ask the runtime node's definition for its parameter names, as that depends on how another declaration happens to spell them.

The simplest alternative is to append the node's type to the interpolated string in each of the four throws. That leaves the reader comparing two lists of up to nine names by eye, which is most of the trouble, and it needs the null case handled four times. Working out the differences in each wrapper would mean four copies of a loop. So the wording goes into one small internal static class, FunctionProxyMismatch, and each wrapper passes its expected type and the node. Moving it into a shared base class might serve other wrappers as well, but that reaches beyond the proxies at hand.

I keep the throw statement in each wrapper and let the shared code only return a string. The else branch then still visibly ends in an ArgumentException, and the stack trace starts in the wrapper that refused the node. The cost of the reflection and string building falls only on the failing path; a node that matches goes straight to the assignment as before.

The one thing a caller can notice is the longer message. The opening words and the expected type stay first, so anything that looks for that beginning still finds it, while an exact comparison with the full text would no longer match. I consider that acceptable for an error meant for people, though it is worth checking that nothing compares the whole string. I do not pass a parameter name to the exception, because that would add further text of its own.

Tests should pin down four cases: a node differing only in TResult, a node differing in two positions with both reported, a node from another definition with no argument notes, and null. Each should expect an ArgumentException and, where a node was already held, that TypedNodeInstance still refers to it. Running the first case against all four wrappers would confirm that each passes its own expected type, which is the easiest thing to get wrong when the lines look so alike.

@@ -73,7 +73,7 @@
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.ValueSyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
             TypedNodeInstance = typedNodeInstance;
         else
-            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.ValueSyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
+            throw new ArgumentException(FunctionProxyMismatch.Describe(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.ValueSyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>), node));
     }
 
     /// <summary>
@@ -245,7 +245,7 @@
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
             TypedNodeInstance = typedNodeInstance;
         else
-            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>)}");
+            throw new ArgumentException(FunctionProxyMismatch.Describe(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>), node));
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
@@ -383,7 +383,7 @@
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> typedNodeInstance)
             TypedNodeInstance = typedNodeInstance;
         else
-            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
+            throw new ArgumentException(FunctionProxyMismatch.Describe(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>), node));
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
@@ -524,7 +524,7 @@
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
             TypedNodeInstance = typedNodeInstance;
         else
-            throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
+            throw new ArgumentException(FunctionProxyMismatch.Describe(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>), node));
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
@@ -634,4 +634,49 @@
     public static SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New() => new SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
 }
 
+/// <summary>
+/// Words the error that the four wrappers above raise when AssociateInstanceInternal is given a
+/// node they cannot hold. It only builds text; the wrappers do the check and the throw.
+/// </summary>
+internal static class FunctionProxyMismatch
+{
+    /// <summary>
+    /// The text opens with the type the wrapper needs, then gives the type of the node it received
+    /// and, where the two can be compared, the type arguments that differ.
+    /// </summary>
+    public static string Describe(Type expected, INode node)
+    {
+        string message = $"Node instance is not of type {expected}";
+        // A null node also fails the wrappers' type check, so it has to be reported here too.
+        if (node is null)
+            return $"{message}; no node was given";
+
+        Type actual = node.GetType();
+        return $"{message}; got {actual}{DescribeArguments(expected, actual)}";
+    }
+
+    /// <summary>
+    /// Lists every differing type argument, labelled T0, T1 and so on with TResult last. The result
+    /// is empty when the types come from different generic definitions, because their arguments do
+    /// not correspond.
+    /// </summary>
+    private static string DescribeArguments(Type expected, Type actual)
+    {
+        if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+            return string.Empty;
+
+        Type[] wanted = expected.GetGenericArguments();
+        Type[] given = actual.GetGenericArguments();
+        string differences = string.Empty;
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (wanted[i] == given[i])
+                continue;
+            string label = i == wanted.Length - 1 ? "TResult" : $"T{i}";
+            differences += $"; {label} should be {wanted[i]} but is {given[i]}";
+        }
+        return differences;
+    }
+}
+
 #pragma warning restore 1591
